Fire has no rate limit. Every call spawns a projectile and spends light, so quick repeated presses empty the light count almost at once. Shots should have an adjustable minimum interval. Presses inside that interval should do nothing and cost no light.

Right now the only gate in Fire is the light check, `lightCountScript.getLightCount() > 1`. While that holds, every call plays the fire animation, instantiates FireObject, sets its velocity to three times speed, and calls updateLightCountByFiring. Fire is driven by external input, so nothing stops two calls that come very close together. A double tap or a held button wired to call repeatedly spends light on every call. That drains the resource the Sun pickups give back and floods the scene with projectiles.

I want a public `fireCooldown` in seconds next to speed and jumpVelocity, so it can be tuned in the Inspector like the other movement values. I also want a private `lastFireTime`. At the top of Fire, a call returns early while `Time.time - lastFireTime < fireCooldown`. `lastFireTime` is set only inside the light-count branch, so a press that fails for lack of light does not start the cooldown. I measure against Time.time instead of counting FixedUpdate steps because Fire is an input-driven call and not a physics step. A timestamp needs no per-frame bookkeeping. Starting `lastFireTime` at Mathf.NegativeInfinity makes the very first shot always pass.

The default is 0.3 seconds, so components added in code with AddComponent also get the limit. Setting fireCooldown to 0 gives back the old behaviour. The difference is never negative, so `< 0` is never true and every call goes through. Two calls in the same frame see the same Time.time, so with any positive cooldown the second one is blocked. The projectile direction, the speed times three, and the rule that the last light cannot be spent do not change.

Example: light count 5, with Fire called at t = 1.0 and again at t = 1.1. Today both calls shoot and light is spent twice. With the new lines the second call returns early (0.1 < 0.3) and light is spent once. A further call at t = 1.4 shoots, because 0.4 is not below 0.3. A test should pin down exactly this timing, plus the case where a rejected low-light press leaves the next valid press unblocked.

@@ -22,6 +22,10 @@
     public LayerMask playerMask;
     public float speed = 20f;
     public float jumpVelocity = 5f;
+    /// <summary>
+    /// Minimum seconds between two shots. 0 lets every Fire call shoot.
+    /// </summary>
+    public float fireCooldown = 0.3f;
 
     private Transform myTransform;
     private Transform tagGround_1;
@@ -38,6 +42,7 @@
     private bool isLookingRight = true; //Sprite'ları flip etmeye gerek kalmasın diye belirledim
     private PlayerAnimationController myAnim;
     private LightcountScript lightCountScript;
+    private float lastFireTime = Mathf.NegativeInfinity;
 
 
     // Use this for initialization
@@ -136,9 +141,16 @@
 
     public void Fire()
     {
+        // Calls closer together than fireCooldown are ignored and spend no light.
+        if (Time.time - lastFireTime < fireCooldown)
+        {
+            return;
+        }
         // A count of 1 is rejected as well as lower counts.
         if (lightCountScript.getLightCount() > 1)
         { //son ışığı kullanamaz.
+            // Only a shot that actually happens starts the cooldown.
+            lastFireTime = Time.time;
             myAnim.triggerFireAnim();
             // z is set to 1 for the projectile.
             GameObject fireGun = (GameObject)Instantiate(FireObject, new Vector3(myTransform.position.x, myTransform.position.y, 1f), Quaternion.Euler(0f, 0f, 0f));
